The mission counters in the group progress record can only go up one event at a time. Some actions produce several events at once, such as exiling more than one character, using a stack of serums or running a multi-search. For these, callers have to call the counter method in a loop, and every pass sends another mission update with an in-between total. I want callers to be able to record several ad, serum, exile, hell-mode and search events in one call, with a single update carrying the final total. The existing no-argument calls must keep working exactly as they do now.

Today each of the five counting methods, AddCountAd, AddCountUseSerum, AddCountExilePlayer, AddCountPlayHellMode and AddCountPlayerSearch, takes no arguments. Each does the same two things: it raises its counter with ++ and then passes the new running total to Singleton<MgrMission>.Instance.UpdateMissionData under the matching MissionType. The class header says so as well, and it stresses that missions get running totals, not deltas.

That design works for events that come one at a time, but it has no way to say "this happened three times". A caller with a batch has to loop. If totalCount_ExilePlayer is 3 and two characters are exiled together, the loop calls AddCountExilePlayer twice. The mission system then gets UpdateMissionData(ExilePlayer, 4) and then UpdateMissionData(ExilePlayer, 5). The final state is right, but the first update reports a total that never stood for any finished action. It could fire a mission threshold step by step, or trigger UI or reward work twice, where one report of 5 would do.

I plan to give each of the five methods a second form that takes an int _count. It adds _count to the counter and sends one UpdateMissionData with the new total. The existing parameterless method becomes a one-line call to the new form with 1. With that layout the single-event path still ends in exactly the same mission call with the same total as before. All the logic sits in one body per counter.

I considered an optional parameter instead, such as AddCountAd(int _count = 1), because it would cover both cases with one method. I am avoiding it on purpose. These parameterless methods are the sort of thing that probably gets wired to Unity events or passed as method groups to delegates. A method with an optional parameter no longer converts to a parameterless delegate, so such call sites would stop compiling. A real overload keeps the zero-argument signature, so method-group conversion still resolves to it.

The new form needs a rule for counts below 1. A negative _count would lower a lifetime total and send a smaller number to the mission system, which the "running totals" contract never expects. A zero count would send an update that reports nothing new. So a _count of 0 or less returns at once. It leaves the counter alone and sends no mission update. I would rather ignore such input quietly than throw, because the other methods here do no validation and never throw. This is a progress tracker, so a bad batch size should not break a game flow.

The order of work stays as it is: add first, then report. The comment in AddCountAd explains that adding first gives the mission system a count that includes the event. I will move that comment into the counting form and say "these events" rather than "this event", since the increment now lives there. I also need to change the class header sentence that says each AddCount method "increments one counter". It should say that the counter is raised by one or by a given count, and that the new total is still what gets passed on.

Here are two worked examples. With totalCount_Ad at 3, calling AddCountAd() today leaves 4 and sends UpdateMissionData(Ad, 4). After the change it calls AddCountAd(1), which gives the same 4 and the same single call. With totalCount_UseSerum at 10, AddCountUseSerum(3) leaves 13 and sends exactly one UpdateMissionData(Serum, 13). Today the caller would have needed three calls, which send 11, 12 and 13. AddCountPlayerSearch(0) or AddCountPlayerSearch(-2) leaves totalCount_PlayerSearch as it was and makes no mission call.

The rest of the class does not need to change. The aggregate getters, GetAddPartsRate, GetTotalPlayerLevel, GetTotalWeaponLevel and GetAddDamageRate, have nothing to do with the counters. The serialized fields keep their names and types, so saved progress loads as before. The code elsewhere that steps totalCount_Day, count_Nextlevel and level on the group record touches none of these methods. The other totalCount fields, such as Kill or HeadShot, have no counting methods in this class, and I am not adding any. That would mean guessing which MissionType values exist for them.

Overflow is not a practical concern. These are lifetime counters of player actions, and adding a positive int to one will not come near int.MaxValue in real play. I am not adding a checked block, since the ++ form never had one either.

Tests should pin down a few things. The parameterless call still raises each counter by exactly one and passes the new total. A positive batch raises the counter by the full amount and reports once, with the final total and the right MissionType for each of the five methods. Zero and negative counts leave the counter unchanged and produce no mission update. Most existing tests only set level and totalCount_Day on the group record, so they should be unaffected. New cases would probably need a way to observe the MgrMission calls, which still has to be checked against how that singleton is set up in the test code.

@@ -2,8 +2,9 @@
  * Serializable progress record for the whole group of characters. The aggregate getters walk
  * Singleton<World>.Instance.listPlayer and combine each PlayerInfo's part rate, damage rate or
  * levels. PlayerInfo.GetPlayerDamage reads GetAddDamageRate, so one character's damage depends on
- * the whole roster. Each AddCount method increments one counter and then passes the new total to
- * MgrMission.UpdateMissionData, so missions receive running totals rather than deltas.
+ * the whole roster. Each AddCount method raises one counter, by one or by a given count, and then
+ * passes the new total once to MgrMission.UpdateMissionData, so missions receive running totals
+ * rather than deltas. Counts below 1 are ignored and send no update.
  */
 using UnityEngine;
 
@@ -108,36 +109,86 @@
 
     public void AddCountAd()
     {
-        // Incrementing first means the mission system receives a count that includes this event.
-        totalCount_Ad++;
+        AddCountAd(1);
+    }
+
+    public void AddCountAd(int _count)
+    {
+        if (_count <= 0)
+        {
+            return;
+        }
+
+        // Adding first means the mission system receives a count that includes these events.
+        totalCount_Ad += _count;
 
         Singleton<MgrMission>.Instance.UpdateMissionData(MissionType.Ad, totalCount_Ad);
     }
 
     public void AddCountUseSerum()
     {
-        totalCount_UseSerum++;
+        AddCountUseSerum(1);
+    }
+
+    public void AddCountUseSerum(int _count)
+    {
+        if (_count <= 0)
+        {
+            return;
+        }
+
+        totalCount_UseSerum += _count;
 
         Singleton<MgrMission>.Instance.UpdateMissionData(MissionType.Serum, totalCount_UseSerum);
     }
 
     public void AddCountExilePlayer()
     {
-        totalCount_ExilePlayer++;
+        AddCountExilePlayer(1);
+    }
+
+    public void AddCountExilePlayer(int _count)
+    {
+        if (_count <= 0)
+        {
+            return;
+        }
+
+        totalCount_ExilePlayer += _count;
 
         Singleton<MgrMission>.Instance.UpdateMissionData(MissionType.ExilePlayer, totalCount_ExilePlayer);
     }
 
     public void AddCountPlayHellMode()
     {
-        totalCount_PlayHellMode++;
+        AddCountPlayHellMode(1);
+    }
+
+    public void AddCountPlayHellMode(int _count)
+    {
+        if (_count <= 0)
+        {
+            return;
+        }
+
+        totalCount_PlayHellMode += _count;
 
         Singleton<MgrMission>.Instance.UpdateMissionData(MissionType.PlayHell, totalCount_PlayHellMode);
     }
 
     public void AddCountPlayerSearch()
     {
-        totalCount_PlayerSearch++;
+        AddCountPlayerSearch(1);
+    }
+
+    public void AddCountPlayerSearch(int _count)
+    {
+        if (_count <= 0)
+        {
+            return;
+        }
+
+        totalCount_PlayerSearch += _count;
 
         Singleton<MgrMission>.Instance.UpdateMissionData(MissionType.PlayerSearch, totalCount_PlayerSearch);
     }
